The cluster settings reader can decode the two RPM gauge curves and the coolant display range, but nothing can turn edited values back into bytes. The speed curve and the fuel settings already have matching encoders. Anyone changing RPM thresholds or the coolant range has to build the little-endian bytes by hand and get the scaling right. Encoders that mirror the existing readers are wanted.

ReadRpmCurve reads two curves of four little-endian words each, at 576-582 and 584-590. The values come back unscaled as RPM thresholds. ReadCoolantSettings reads the from and to words at 728 and 730 and divides them by 8 to get degrees. Both are read-only. The speed curve, by contrast, has EncodeSpeedCurve next to its reader, and the fuel shift and warning each have an Encode counterpart. A settings encoder that wants to write RPM or coolant values has no inverse to call. It would repeat the byte layout itself, and that layout could drift from what the readers expect.

For the RPM curves I want one function that takes both four-element arrays and returns the full 16 bytes for 576-591. The curves sit back to back, and the reader treats them as one block. I model it on EncodeSpeedCurve: low byte then high byte, masked with 0xff, with the second curve starting at offset 8 so that it lands at 584. I could return one curve at a time, but ReadRpmCurve always reads both, so one block keeps the two directions symmetric. Unlike EncodeSpeedCurve, which assumes its arrays hold eight entries, I reject an array that does not hold exactly four thresholds. The ArgumentException names the offending parameter, in the same style as SpeedCurveChecksum's length check. Values above 65535 lose their high bits, as the speed encoder already documents for itself. A value of -1 would encode as 0xFF 0xFF.

For coolant I encode a single temperature as the two little-endian bytes of celsius × 8. The caller writes that at 728 for the lower bound or 730 for the upper bound. The raw value is clamped to 0-0xFFFF, so temperatures outside 0 to 8191 °C saturate instead of wrapping. I compute in long so that a very large input cannot overflow before the clamp. This follows EncodeFuelShiftLiters and EncodeFuelWarningLiters, which clamp rather than mask. The mode words at 740 and 742, which decide linearity, are left alone. Writing them is a separate decision about display behaviour.

Some examples. EncodeRpmCurve with thresholds 1000, 2000, 3000, 6000 in the first curve produces 0xE8 0x03, 0xD0 0x07, 0xB8 0x0B, 0x70 0x17 in bytes 0-7, and ReadRpmCurve reads those back as the same four numbers. A coolant value of 100 °C gives raw 800, stored as 0x20 0x03. Today the reader turns raw 805 into 100 as well, so a read-then-encode round trip normalises 805 to 800. That matches the reader's documented truncation. A value of -5 °C clamps to 0x00 0x00.

Tests should check the byte order and the offset 8 for the second RPM curve, and the exception for a three-element curve. They should also round-trip through ReadRpmCurve and ReadCoolantSettings on a patched dump, and check the clamping at both ends of the coolant range. No existing method changes behaviour, so the current callers in the settings encoder are unaffected.

@@ -23,6 +23,33 @@
         // The two curves sit back to back in 16 bytes, 576-591; each word is little-endian, so the
         // first threshold of the second curve spans 584-585.
         return new ClusterRpmCurve(Quad(576, 578, 580, 582), Quad(584, 586, 588, 590));
+    }
+
+    /// <summary>Encode both RPM curves as the 16 bytes at 576-591: four little-endian thresholds each, the first curve then the second.</summary>
+    public static byte[] EncodeRpmCurve(int[] first, int[] second)
+    {
+        if (first.Length != 4)
+        {
+            throw new ArgumentException("An RPM curve must contain four thresholds.", nameof(first));
+        }
+
+        if (second.Length != 4)
+        {
+            throw new ArgumentException("An RPM curve must contain four thresholds.", nameof(second));
+        }
+
+        var bytes = new byte[16];
+        for (var i = 0; i < 4; i++)
+        {
+            // Inverse of ReadRpmCurve: 6000 rpm becomes 0x70 then 0x17. Values above 65535 lose their
+            // high bits to the 16-bit mask. The second curve starts at offset 8, matching 584.
+            bytes[i * 2] = (byte)(first[i] & 0xff);
+            bytes[i * 2 + 1] = (byte)((first[i] >> 8) & 0xff);
+            bytes[8 + i * 2] = (byte)(second[i] & 0xff);
+            bytes[8 + i * 2 + 1] = (byte)((second[i] >> 8) & 0xff);
+        }
+
+        return bytes;
     }
 
     /// <summary>Speedometer curve: eight speed points from 544 and eight step counts from 560; speeds stored at 16/kph.</summary>
@@ -130,6 +157,16 @@
         // Null, not false, when either mode word can't be read.
         var isLinear = modeRaw != null && modeDefaultRaw != null ? modeRaw.Value != modeDefaultRaw.Value : (bool?)null;
         return new ClusterCoolantSettings(fromC, toC, isLinear);
+    }
+
+    /// <summary>
+    /// Coolant range bound as the two little-endian bytes stored at 728 (from) or 730 (to): 100 °C
+    /// becomes raw 800, stored as 0x20 then 0x03. Temperatures outside 0 to 8191 °C clamp to the 16-bit range.
+    /// </summary>
+    public static byte[] EncodeCoolantTemperature(int celsius)
+    {
+        var raw = (int)Math.Clamp((long)celsius * 8, 0, 0xffff);
+        return [(byte)(raw & 0xff), (byte)((raw >> 8) & 0xff)];
     }
 
     // Fuel gauge: a signed litres shift (raw 128 = 0 l, each 4 raw = 1 l) and a warning
